The constant folds for complement, negation and both shifts only accept operands whose type code is exactly Int32, Int64, Single or Double. Anything else throws InvalidOperationException, including a byte, short, char, bool, uint or ulong constant. Comparison has the same gap: two such operands fall through to the caller's fallback instead of being compared.

These narrow integral types should be treated the way the evaluation stack treats them. Unsigned 64-bit values should behave as Int64, and the other small types should behave as Int32. Folding and comparing such constants should then succeed instead of failing or guessing.

Today every unary fold and both shifts switch directly on `GetTypeCode()` of one operand. They have cases only for `TypeCode.Int32` and `TypeCode.Int64`, plus Single and Double in `FoldNegate`. `CompareOperands` works the same way. It reads `left.GetTypeCode()` and `right.GetTypeCode()` and then walks Double, Single, Int64 and Int32. When neither side matches any of these, it uses `fallback`.

The program has operand classes for `Int16Value`, `UInt16Value`, `CharValue`, `ByteValue`, `SByteValue`, `UInt32Value`, `UInt64Value` and `BoolValue`. Those classes probably report their own type codes: Int16, UInt16, Char, and so on. Such an operand reaching `FoldComplement` hits the `default` branch and throws. The same happens in `FoldNegate` and in both shifts. In `CompareOperands`, an Int16 compared with another Int16 matches no branch, so the result is simply `fallback`. That is a guess, not a comparison.

The need comes from how the evaluation stack works. It has no slot narrower than 32 bits. Booleans, chars, bytes, shorts and their unsigned forms all widen to int32, and the unsigned 32- and 64-bit types share their signed counterparts' slots. Signedness is not a property of the stack value. The instruction chooses it, and that is exactly what the `isUnsigned` flags on `FoldShiftRight` and `CompareOperands` already express. The folds just need to classify operands by stack type rather than by declared type.

I will add one private static helper that takes an operand and returns its promoted type code. Boolean, Char, SByte, Byte, Int16, UInt16 and UInt32 map to Int32, UInt64 maps to Int64, and every other code comes back unchanged. Object, Single and Double therefore keep their current meaning. The four unary and shift folds switch on the helper's result instead of on `GetTypeCode()`. `CompareOperands` initialises `leftType` and `rightType` from it. With that, the existing cases pick up the narrow types without new branches.

I considered adding the extra case labels to each switch directly. That would repeat the same seven-label list in five places and invite drift the next time a type is added. I also considered converting the operand first, wrapping it in a fresh `Int32Value`. That allocates for nothing. It also loses information that the folds still need: the unsigned right shift calls `value.ToUInt32()`, which should read the operand's own bits. A helper that only decides the type code keeps each fold reading values through the same `ToInt322`, `ToInt642`, `ToUInt32` and `ToUInt64` accessors it uses today.

`FoldOr` and `FoldAnd` go through `GetBinaryTypeCode`, which lives elsewhere. It may already do this widening for pairs, and its result for mixed pairs is a separate concern. I leave those two folds alone.

An example: `FoldComplement` on a `ByteValue` holding 5. Today the type code is Byte, so it throws InvalidOperationException. With promotion the case is Int32, and the result is `new Int32Value(~5)`, which is -6. This assumes `ToInt322` on a byte operand yields 5, which is probably what the `ToInt322` the byte operand inherits already does.

A second example: `CompareOperands` on two `Int16Value` operands, 3 and 7, with `fallback` 0 and `isUnsigned` false. Today neither code matches any branch, `result` is 0, and the method reports them equal. With promotion both are Int32, `3.CompareTo(7)` is negative, and the clamp returns -1. Mixed cases that already worked stay the same. An Int16 against an Int32 already took the Int32 branch, because `rightType` was Int32. An Int32 against a Double still compares as doubles, because the Double check comes first and promotion never produces Double.

Shifts have a few edges. `FoldShiftLeft` on a `UInt32Value` of 1 by 31 now produces `Int32Value(int.MinValue)`. That is the 32-bit pattern 0x80000000 stored as an int, which is what the stack would hold. `FoldShiftRight` with `isUnsigned` true on a `UInt32Value` of 0x80000000 by 31 reads `ToUInt32()` and shifts to 1. The same shift with `isUnsigned` false reads `ToInt322()`, which for that value is probably int.MinValue, and yields -1. Both follow the instruction's signedness. The count masking by 31 or 63 is unchanged, and the count operand itself is still read with `ToInt322()`.

For `UInt64` there is a subtlety in the signed comparison. A UInt64 above long.MaxValue compared with `isUnsigned` false goes through `ToInt642()` and compares as a negative long. That matches signed comparison semantics on the stack, and callers that need unsigned order already pass `isUnsigned` true. Negating a `UInt32Value` or `UInt64Value` yields the two's-complement Int32 or Int64, as the neg instruction would. Booleans fold as 0 or 1 integers.

Object handling is unaffected, because Object maps to itself and the reference-equality branch checks `leftType` and `rightType` exactly as before. The header comment says the unary folds and shifts switch on a single operand's type code. The `CompareOperands` summary says fallback applies when neither operand has a handled code. Both need rewording to mention the promotion.

Tests should cover the following: complement and negation of each narrow type, including a UInt32 at uint.MaxValue, which should negate to 1. They should also cover signed and unsigned right shifts of a UInt32 with the high bit set, a UInt64 left shift by 64 staying unchanged, and two Int16 or two UInt64 operands comparing correctly rather than returning `fallback`. Finally, Single and Object operands should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Folds constant operands for bitwise, shift, negation and complement operations, and compares two
  * operands, with each method choosing its arithmetic from the operands' type codes. The binary
- * bitwise folds choose their case from GetBinaryTypeCode. The unary folds and shifts switch on a
- * single operand's type code. Every fold returns a new Int32Value, Int64Value, FloatValue or
+ * bitwise folds choose their case from GetBinaryTypeCode. The unary folds, shifts and comparisons
+ * switch on a single operand's promoted type code: Boolean, Char, SByte, Byte, Int16, UInt16 and
+ * UInt32 are treated as Int32 and UInt64 as Int64, as on the evaluation stack. Every fold returns
+ * a new Int32Value, Int64Value, FloatValue or
  * DoubleValue and throws InvalidOperationException for any type it does not handle.
  */
 using System;
@@ -48,13 +50,14 @@
     }
 
     /// <summary>
-    /// Returns only -1, 0 or 1, clamping whatever CompareTo produced; fallback is used when neither
-    /// operand has a handled numeric type code.
+    /// Returns only -1, 0 or 1, clamping whatever CompareTo produced. Small integral type codes are
+    /// promoted to Int32 or Int64 first, so fallback is used only when neither operand ends up with
+    /// a handled numeric type code.
     /// </summary>
     private int CompareOperands(Operand left, Operand right, bool isUnsigned, int fallback)
     {
-        TypeCode leftType = left.GetTypeCode();
-        TypeCode rightType = right.GetTypeCode();
+        TypeCode leftType = GetPromotedTypeCode(left);
+        TypeCode rightType = GetPromotedTypeCode(right);
 
         // If either side is an object, values are compared by reference: the same reference (or
         // both null) gives 0, otherwise -1 when right is non-null and 1 when it is null.
@@ -112,7 +115,7 @@
 
     private Operand FoldComplement(Operand operand)
     {
-        switch (operand.GetTypeCode())
+        switch (GetPromotedTypeCode(operand))
         {
             case TypeCode.Int32:
                 return new Int32Value(~operand.ToInt322());
@@ -125,7 +128,7 @@
 
     private Operand FoldNegate(Operand operand)
     {
-        switch (operand.GetTypeCode())
+        switch (GetPromotedTypeCode(operand))
         {
             case TypeCode.Int32:
                 return new Int32Value(-operand.ToInt322());
@@ -142,7 +145,7 @@
 
     private Operand FoldShiftRight(Operand value, Operand count, bool isUnsigned)
     {
-        switch (value.GetTypeCode())
+        switch (GetPromotedTypeCode(value))
         {
             // The shift count is masked to the operand width, so a count of 33 on an Int32 shifts
             // by 33 & 31 = 1.
@@ -167,7 +170,7 @@
 
     private Operand FoldShiftLeft(Operand value, Operand count)
     {
-        switch (value.GetTypeCode())
+        switch (GetPromotedTypeCode(value))
         {
             case TypeCode.Int32:
                 return new Int32Value(value.ToInt322() << (count.ToInt322() & 31));
@@ -178,4 +181,30 @@
                 throw new InvalidOperationException();
         }
     }
+
+    /// <summary>
+    /// Returns the type code an operand has once it is promoted the way the evaluation stack
+    /// promotes it: Boolean, Char, SByte, Byte, Int16, UInt16 and UInt32 become Int32, UInt64
+    /// becomes Int64, and every other type code is returned unchanged. Signedness is left to the
+    /// caller, which reads the value through the signed or unsigned accessor it needs.
+    /// </summary>
+    private static TypeCode GetPromotedTypeCode(Operand operand)
+    {
+        TypeCode typeCode = operand.GetTypeCode();
+        switch (typeCode)
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+                return TypeCode.Int32;
+            case TypeCode.UInt64:
+                return TypeCode.Int64;
+            default:
+                return typeCode;
+        }
+    }
 }
